A button can fade and glide, but it has no way to grow, shrink or give a short press pulse. An owner that writes the object's scale directly gets a clickable area that keeps its old size until the next size recalculation, and a recalculation that lands mid-animation stores a temporary size.

Buttons should support a lasting scale change, smooth or immediate, and a brief pulse that returns to the resting size, both driven by the usual per-frame update. The clickable area should match the resting size and ignore pulses. Buttons that never use this must behave exactly as today.

The button already owns two kinds of animation. updateManual_ calls alphaChanger_Update and then movement_Update, so an owner that drives the button once per frame gets fades and glides for free. Scale is the missing third. It is also the one that interacts with this class's other job, hit testing, so it is the one an owner can least safely do from outside.

The trouble comes from how the size is cached. recalcPixelSize computes mPixelSizeHalf from the rect and from mRectTransform.localScale as it stands at that instant. The automatic path only calls it again when the stored screen height differs from cUtil.screen_GetH(). So if some window writes localScale itself, nothing refreshes the cached half size, and the button looks bigger or smaller than the area that accepts a click.

The opposite failure is subtler. If a recalculation happens while the scale is halfway through an animation, the live scale is read and the intermediate value is kept. The height is recorded at the same time, so the automatic path does not correct it once the animation ends. getRectSize_Slow_ForManualButtonPlacement has the same weakness: it multiplies by r.localScale, so a layout computed during a pulse would be spaced for a size the button only holds for a frame.

A simple number shows both. Take a rect 100 wide, scale 1, with all other factors at 1. The half width is 50, and the default surplus of 1.09 accepts points up to 54.5 from the centre. If an owner sets the scale to 1.5 today, the half width stays 50 and a point 60 from the centre misses, although it is visibly on the button. With a lasting change to 1.5 made through the button, the half width becomes 75, the limit becomes 81.75, and the same point hits.

For the second failure, suppose the screen height changes while the button is swelling and its live scale is 1.12. The present lines store a half width of 56 and keep it after the button is back at 1. The new lines store 50, because the pulse is not part of the resting scale.

That points to the central decision: the hit area follows the resting scale, not the drawn one. I consider letting it follow every frame, which is more literal, but it has a bad property. A button that shrinks while the pointer is on its edge would slide out from under the pointer, lose the hover, grow back and regain it. It would also mean walking up the parent chain every frame of every pulse. With the resting scale, a pulse changes nothing for clicks, and a lasting change takes effect as soon as it is requested, while the drawing catches up over the next frames.

The state goes into a small class held by the button in mExtension_Scale and created on first use, the same shape mExtension_Move already has. It carries the scale the object had before any change, a current multiplier, a resting multiplier and the pulse's peak. Working with one multiplier over a base keeps the proportions of buttons whose x and y scales differ, and it keeps mirrored buttons mirrored. The z scale is written back untouched.

The base has to be captured at the right moment. Taking it in the constructor is tempting, but an owner may legitimately resize a button later and then call recalcPixelSize, and a base from construction would silently undo that. So I capture it whenever a change starts from the untouched state, meaning nothing is running and the multiplier is exactly 1. The finishing step assigns the resting value instead of leaving it merely close, so that exact comparison is sound. While a multiplier other than 1 is in force, a scale written from outside is overwritten by the next scale call, and I accept that.

Compatibility follows from the same test. scale_GetRestingLocalScale returns the live mRectTransform.localScale when no scale state exists or the button is back at its authored scale. The recalculation and the placement helper therefore compute what they do now for every button that never asks for scaling. cJoypadWrapper adds mScaledPivotOffset to its cursor position, and that offset is built from the half size, so the joypad cursor also stays put during a pulse.

A lasting change has to refresh the cached size, but not always. The header says the size is zero until recalcPixelSize runs, and the owner decides when the rect is ready for that. If I forced a recalculation on a button that has never been sized, I might measure it too early and mark it as synced. So the refresh only happens when a screen height has already been recorded; otherwise the owner's first recalculation picks up the resting scale on its own.

The pulse needs its own turning rule. SmoothDamp approaches its target ever more slowly, so waiting until it is practically at the peak would make the button hang there. I turn it round once the remaining distance is a tenth of the way between rest and peak. For a peak of 1.15 over a rest of 1, that is within 0.015, so it turns at about 1.135. Velocity is cleared at that point so the return does not first carry on outwards. The peak is relative to the resting size, so a factor of 1.15 on a button resting at 1.2 aims for 1.38.

Overlapping requests should do the obvious thing. A second pulse during the first heads for the peak again from wherever the button is, with the resting size untouched, so rapid clicks cannot ratchet the button larger. A lasting change during a pulse cancels the pulse and heads for the new size. A pulse during a lasting change ends at the newly requested size. Negative factors are clamped to zero so that a bad argument cannot mirror the button. I also skip the update on frames with no elapsed time, since SmoothDamp may divide by the delta when it is already at its target.

Two limits are worth stating. Scaling happens around the pivot, so a button with an off-centre pivot grows away from it, and mScaledPivotOffset accounts for that once the resting size changes. And cGUIButton_Slider derives from this class; if it overrides updateManual_ without calling the base version, it will not animate its scale, which still has to be checked. Nothing pulses automatically: owners opt in, because wiring it into presses would change every window at once.

Tests should pin down that an untouched button gets the same half size as before, that a lasting change to 1.5 gives a half width of 75 in the example, and that a recalculation mid-pulse still gives 50. They should also check that a finished pulse restores the exact starting scale including z, that repeated pulses do not accumulate, and that a reset on a button that was never scaled leaves its scale alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UI GameObject as a button that caches its Image and RectTransform and optionally a text
  * label and a child image. It does hit testing against a cached half size and pivot offset, fades
- * alpha through a cPercChanger, and glides the local position with SmoothDamp. updateManual_ must
- * be called every frame to move fades and glides forward. recalcPixelSize must run before hit
- * tests give useful results, because the constructor leaves mPixelSizeHalf at zero.
+ * alpha through a cPercChanger, and glides the local position with SmoothDamp. It can also change
+ * its scale, either lastingly or as a short pulse; hit tests follow the resting scale and ignore
+ * pulses. updateManual_ must be called every frame to move fades, glides and scale changes forward.
+ * recalcPixelSize must run before hit tests give useful results, because the constructor leaves
+ * mPixelSizeHalf at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
     public float mText_InitialAlpha = 1;
     /// <summary>
     /// Half width and height in screen units, including the object's own scale and each ancestor's
-    /// scale up to the GUI manager; zero until recalcPixelSize runs.
+    /// scale up to the GUI manager; zero until recalcPixelSize runs. While the button is changing
+    /// scale this holds the size it will come to rest at, not the size drawn this frame.
     /// </summary>
     public Vector3 mPixelSizeHalf = Vector3.zero;
     /// <summary>
@@ -46,6 +49,10 @@
     public cAction mAction_OnPressed;
     public cPercChanger mPercChanger_AlphaChanger = null;
     public cGUIButton_Extension_Move mExtension_Move = null;
+    /// <summary>
+    /// Created by the first scale_To or scale_Pulse; null means the scale was never touched here.
+    /// </summary>
+    public cGUIButton_Extension_Scale mExtension_Scale = null;
     public cJoypadExtension_Button mExtension_Joypad = null;
     public cGUIModule_CanvasGroupFader mFader;
 
@@ -67,6 +74,7 @@
     }
     public void setActive(bool valIn) { mGameObject.SetActive(valIn); }
     public bool isActive() { return mGameObject.activeInHierarchy;  }
+    public bool isScaling() { return mExtension_Scale != null && mExtension_Scale.mIsActive; }
     public bool isActiveAndClickEnabled() { return mClickEnabled && mGameObject.activeInHierarchy; }
     public void setClickEnabled(bool valIn) { mClickEnabled = valIn; }
     /// <summary>
@@ -86,12 +94,13 @@
         }
     }
     /// <summary>
-    /// Multiplies by the object's own local scale only, so ancestor scaling is not included.
+    /// Multiplies by the object's own resting local scale only, so ancestor scaling is not included
+    /// and a running pulse does not disturb the placement.
     /// </summary>
     public Vector2 getRectSize_Slow_ForManualButtonPlacement()
     {
         RectTransform r = mGameObject.GetComponent<RectTransform>();
-        return new Vector2(r.rect.width, r.rect.height) * r.localScale;
+        return new Vector2(r.rect.width, r.rect.height) * scale_GetRestingLocalScale();
     }
     public void createChildImage(int childIndexIn = 0)
     {
@@ -273,6 +282,95 @@
             mExtension_Move.mIsActive = false;
         }
     }
+    /// <summary>
+    /// Changes the size lastingly; multIn is relative to the scale the object had before any scale
+    /// change, so 1 brings it back. The hit area takes the new size at once, even while the drawn
+    /// size is still catching up.
+    /// </summary>
+    public void scale_To(float multIn, float speedMultIn = 1, bool immediately = false)
+    {
+        scale_Begin_Sub(speedMultIn);
+        mExtension_Scale.mIsPulseRising = false;
+        mExtension_Scale.mRestingMult = Mathf.Max(0f, multIn);
+        if (immediately)
+        {
+            mExtension_Scale.finish();
+            scale_Apply_Sub();
+        }
+        else
+        {
+            mExtension_Scale.mIsActive = true;
+        }
+        // A button that was never sized is left for the owner's first recalcPixelSize, which reads
+        // the resting scale anyway.
+        if (mWindowPositionSet_FromScreenResolutionChange_LastSyncedH != 0)
+        {
+            recalcPixelSize();
+        }
+    }
+    /// <summary>
+    /// Swells (or shrinks, below 1) toward peakMultIn times the resting size and then returns to
+    /// rest. The hit area does not change. Pulsing again mid-pulse heads for the peak once more and
+    /// does not add up.
+    /// </summary>
+    public void scale_Pulse(float peakMultIn = 1.15f, float speedMultIn = 1)
+    {
+        scale_Begin_Sub(speedMultIn);
+        mExtension_Scale.mPulsePeakMult = Mathf.Max(0f, peakMultIn) * mExtension_Scale.mRestingMult;
+        mExtension_Scale.mIsPulseRising = true;
+        mExtension_Scale.mIsActive = true;
+    }
+    /// <summary>
+    /// Stops any scale change and puts the original scale back at once.
+    /// </summary>
+    public void scale_Reset()
+    {
+        if (mExtension_Scale == null || mExtension_Scale.isAtAuthoredScale())
+        {
+            return;
+        }
+        scale_To(1f, 1f, true);
+    }
+    public void scale_Update()
+    {
+        // Frames without elapsed time are skipped, since SmoothDamp may divide by the delta time.
+        if (isScaling() == false || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        mExtension_Scale.advance();
+        scale_Apply_Sub();
+    }
+    /// <summary>
+    /// The local scale the button has once every running scale change is over. Without a scale
+    /// change this is the live local scale, so a scale set from outside is still respected.
+    /// </summary>
+    public Vector3 scale_GetRestingLocalScale()
+    {
+        if (mExtension_Scale == null || mExtension_Scale.isAtAuthoredScale())
+        {
+            return mRectTransform.localScale;
+        }
+        return mExtension_Scale.getLocalScale(mExtension_Scale.mRestingMult);
+    }
+    private void scale_Begin_Sub(float speedMultIn)
+    {
+        if (mExtension_Scale == null)
+        {
+            mExtension_Scale = new cGUIButton_Extension_Scale();
+        }
+        // Only an untouched scale may become the base; otherwise a pulse started during another one
+        // would take the swollen size as the original.
+        if (mExtension_Scale.isAtAuthoredScale())
+        {
+            mExtension_Scale.mBaseLocalScale = mRectTransform.localScale;
+        }
+        mExtension_Scale.mResolvedSmoothDampSpeed = 0.08f / speedMultIn;
+    }
+    private void scale_Apply_Sub()
+    {
+        mRectTransform.localScale = mExtension_Scale.getLocalScale(mExtension_Scale.mCurrentMult);
+    }
     public void recalcPixelSize_AutoFromScreenResolutionChange()
     {
         if (mWindowPositionSet_FromScreenResolutionChange_LastSyncedH != cUtil.screen_GetH())
@@ -286,8 +384,10 @@
         // work until the height changes again.
         mWindowPositionSet_FromScreenResolutionChange_LastSyncedH = cUtil.screen_GetH();
 
-        mPixelSizeHalf.x = mRectTransform.rect.width * 0.5f * Mathf.Abs(mRectTransform.localScale.x);
-        mPixelSizeHalf.y = mRectTransform.rect.height * 0.5f * Mathf.Abs(mRectTransform.localScale.y);
+        // The resting scale keeps a recalc in the middle of a pulse from storing a temporary size.
+        Vector3 restingScale = scale_GetRestingLocalScale();
+        mPixelSizeHalf.x = mRectTransform.rect.width * 0.5f * Mathf.Abs(restingScale.x);
+        mPixelSizeHalf.y = mRectTransform.rect.height * 0.5f * Mathf.Abs(restingScale.y);
         // Applies the global GUI factor, then multiplies by each ancestor's absolute scale; the
         // loop stops at the GUI manager's transform or at the root.
         mPixelSizeHalf *= cGameSettings.GUI_SCREENSIZESCALE_1OVER;
@@ -307,7 +407,8 @@
     }
     /// <summary>
     /// surplusMult widens the hit box; the default 1.09 lets a half width of 50 accept points up to
-    /// 54.5 from the centre.
+    /// 54.5 from the centre. The box belongs to the resting scale, so a pulse never moves its edges
+    /// under the pointer.
     /// </summary>
     public bool isInBounds(Vector2 posIn, float surplusMult = 1.09f)
     {
@@ -381,5 +482,66 @@
     {
         alphaChanger_Update();
         movement_Update();
+        scale_Update();
     }
 }
+
+/// <summary>
+/// State of a button's scale change. All multipliers are relative to mBaseLocalScale, the scale the
+/// object had before the change began.
+/// </summary>
+public class cGUIButton_Extension_Scale
+{
+    /// <summary>
+    /// Distance from the resting multiplier at which the change snaps to it and ends.
+    /// </summary>
+    private const float SNAP_DISTANCE = 0.002f;
+    /// <summary>
+    /// A pulse turns back when this part of the way from rest to peak is left, because SmoothDamp
+    /// would otherwise linger just short of the peak.
+    /// </summary>
+    private const float PULSE_TURN_FRACTION = 0.1f;
+
+    public Vector3 mBaseLocalScale = Vector3.one;
+    public float mCurrentMult = 1f;
+    public float mRestingMult = 1f;
+    public float mPulsePeakMult = 1f;
+    public bool mIsPulseRising = false;
+    public float mVelocity = 0f;
+    public float mResolvedSmoothDampSpeed = 0.08f;
+    public bool mIsActive = false;
+
+    public bool isAtAuthoredScale() { return mIsActive == false && mCurrentMult == 1f; }
+    /// <summary>
+    /// Scales x and y only; z keeps its base value.
+    /// </summary>
+    public Vector3 getLocalScale(float multIn)
+    {
+        return new Vector3(mBaseLocalScale.x * multIn, mBaseLocalScale.y * multIn, mBaseLocalScale.z);
+    }
+    public void finish()
+    {
+        mCurrentMult = mRestingMult;
+        mVelocity = 0f;
+        mIsPulseRising = false;
+        mIsActive = false;
+    }
+    public void advance()
+    {
+        float target = mIsPulseRising ? mPulsePeakMult : mRestingMult;
+        mCurrentMult = Mathf.SmoothDamp(mCurrentMult, target, ref mVelocity, mResolvedSmoothDampSpeed);
+        float remaining = Mathf.Abs(mCurrentMult - target);
+        if (mIsPulseRising)
+        {
+            if (remaining <= Mathf.Max(SNAP_DISTANCE, Mathf.Abs(mPulsePeakMult - mRestingMult) * PULSE_TURN_FRACTION))
+            {
+                mIsPulseRising = false;
+                mVelocity = 0f;
+            }
+        }
+        else if (remaining < SNAP_DISTANCE)
+        {
+            finish();
+        }
+    }
+}
